Once an HTTP request has been started through HttpUtils, nothing can stop it. A screen that closes or a player who logs out still gets the late reply in its callback, and the transfer runs until it finishes or times out. Callers need to be able to call off one particular request, or everything still running, for text and binary requests alike. A called-off request must stop transferring, be cleaned up and never invoke its callback. Starting a request should give the caller a number identifying it, with zero when the arguments are rejected. Existing calls must keep working.

Every public method here returns void. Get builds a UnityWebRequest, sets its timeout and passes it to the InternalSend coroutine, and its own comment says that no reference is kept. Once the method returns, the caller holds nothing that names the request, and neither does the component. The only things that end a request are completion, failure or the timeout.

That matters because the callback is unconditional. After the yield, InternalSend checks only that callback is not null and then calls it. PostBinary calls its callback from the completed event without any check at all. A caller that has lost interest has to carry its own flag to ignore the answer, and even then the transfer goes on using the connection.

So I need two things: a way to name a running request, and a record of which ones are running. I let each entry point return an int id and keep a dictionary from id to UnityWebRequest. Cancel takes an id and CancelAll takes everything in the dictionary. Ids start at 1, which leaves 0 free to mean that the arguments were rejected and no request was made.

Changing void to int is safe for the code that calls these methods today. The Lua binding invokes Get, Post, PostJson, PostHeader and PostBinary as plain statements, so those lines compile as they are and ignore the result. Lua scripts receive the id, and can reach the two new methods, only after that binding is regenerated, which is a separate step. I avoid overloads, since another method with the same name could change how the binding dispatches.

Cancelling by url is tempting because the caller already has it, but two requests to the same address would be indistinguishable, and a polling caller would probably hit that case. Handing out the UnityWebRequest itself is worse: InternalSend disposes it, so callers could end up holding a dead object. A plain number also crosses into Lua easily.

StopCoroutine is the other mechanism the code suggests. It would silence the text callback, but the transfer would continue, and the Dispose call at the end of InternalSend would never run. It also does nothing for PostBinary, which uses no coroutine. Abort works on the request itself, so both completion paths can share one rule.

Abort alone is not enough, though. Unity treats an aborted request as finished with a network error, so the coroutine would resume and the callback would see isNetworkError set to true, indistinguishable from a lost connection. I therefore make the dictionary entry the deciding fact. Cancel removes the entry before calling Abort, and each completion path calls pending.Remove and delivers the result only when that returns true. A missing entry means the request was called off. Dispose runs in either case.

Take a Get with a valid url and a timeout of 10, made as the first request on the component, whose caller changes its mind after one second. Under the present lines the call yields nothing, the coroutine waits, and the callback fires with whatever the outcome is. Under the new lines the call returns 1. Cancel(1) finds the entry, removes it, aborts and returns true. When the coroutine resumes, Remove returns false, the callback is skipped and the request is disposed. A second Cancel(1) returns false.

Now take Post with the body {"a","1","b"}. Its length is 3, and 3 % 2 is 1, so the present check returns with no callback and no sign to the caller. The check itself stays as it is, but it now returns 0. Nothing ever has that id, so Cancel(0) is harmless and returns false. An empty url gives 0 in the same way from all five entry points.

The place of registration needs care. I add the entry after SendWebRequest returns, in both InternalSend and PostBinary. If sending throws, no stale entry is left behind. In PostBinary the entry must also exist before I subscribe to completed, because Unity invokes a handler at once if the operation is already done, and a missing entry would then be mistaken for a cancellation. That is why the send operation goes into a local variable first.

On normal completion the entry is removed before the callback runs, not after. A callback that cancels its own id gets false, and a callback that calls CancelAll aborts the other requests without touching the one being delivered. If a callback throws, the dictionary is already clean. CancelAll copies the keys before looping, because Cancel modifies the dictionary and enumerating it directly would throw.

There is a narrow moment when the response has arrived but the coroutine has not yet resumed. The entry still exists then, so Cancel returns true and the callback is suppressed, which is what the caller asked for. One limit remains: if the game object is deactivated in mid-flight, Unity stops the coroutine, and neither callback nor disposal happens for a text request. That is already so today. The entry now stays in the dictionary until it is cancelled, and cancelling it still aborts the transfer.

CancelAll has a wide reach. The component is assigned to the static Instance at game start, so different parts of the game probably share it, and calling it drops everyone's requests. That suits a logout, while a single screen should cancel its own ids. Its summary says so. I also bring the comments up to date where they say that an empty url simply returns, that no reference is kept, and that only a null callback skips delivery.

A test should start two text requests against a slow endpoint, cancel the first, and check that only the second callback fires and that the ids differ and are nonzero. The same needs checking for PostBinary, since its completion path is separate. Further cases are a second cancel returning false, a cancel after completion returning false, CancelAll called from inside a callback, and 0 for an empty url and for an odd-length body. An untouched request should still report its flags and text as before.

@@ -4,7 +4,9 @@
  * and PostHeader each build a request, set its timeout and start the InternalSend coroutine. That
  * coroutine waits for completion, invokes the text callback and then disposes the request.
  * PostBinary instead hooks the send operation's completed event and hands back raw response bytes.
- * Every entry point returns silently, with no callback, when the url is null or empty.
+ * Every entry point returns an id that Cancel accepts while the request is running. A cancelled
+ * request is aborted and disposed without its callback. When the url is null or empty, the entry
+ * point returns 0 and there is no callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,36 +40,79 @@
         public delegate void HttpBufferCallback(bool isNetworkdError, bool isHttpError, byte[] buffer);
 
         /// <summary>
-        /// An empty url returns without calling back. Timeout is in seconds; Unity treats 0 as no
+        /// Requests that have been sent and neither completed nor cancelled, by id. The completion
+        /// code delivers a result only if it still finds the entry here.
+        /// </summary>
+        private readonly Dictionary<int, UnityWebRequest> pending = new Dictionary<int, UnityWebRequest>();
+
+        /// <summary>
+        /// Last id handed out. The first request gets 1, so 0 can mean that none was made.
+        /// </summary>
+        private int lastRequestId;
+
+        /// <summary>
+        /// Aborts one running request; its callback is never invoked. Returns false when the id is
+        /// 0, unknown, already completed or already cancelled.
+        /// </summary>
+        public bool Cancel(int requestId)
+        {
+            UnityWebRequest webRequest;
+            if (!pending.TryGetValue(requestId, out webRequest))
+            {
+                return false;
+            }
+
+            // The entry goes first, because an aborted request still completes, as a network
+            // error. The completion code then finds no entry, skips the callback and disposes.
+            pending.Remove(requestId);
+            webRequest.Abort();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every running request on this component, whoever started it.
+        /// </summary>
+        public void CancelAll()
+        {
+            // Cancel changes the dictionary, so the loop runs over a copy of its keys.
+            List<int> requestIds = new List<int>(pending.Keys);
+            for (int i = 0, length = requestIds.Count; i < length; i++)
+            {
+                Cancel(requestIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// An empty url returns 0 without calling back. Timeout is in seconds; Unity treats 0 as no
         /// timeout.
         /// </summary>
-        public void Get(string url, int timeout, HttpTextCallback callback)
+        public int Get(string url, int timeout, HttpTextCallback callback)
         {
             if(string.IsNullOrEmpty(url))
             {
-                return;
+                return 0;
             }
 
             UnityWebRequest webRequest = UnityWebRequest.Get(url);
             webRequest.timeout = timeout;
-            // The request is handed to InternalSend, which disposes it after the callback, so no
-            // reference to it is kept here.
-            StartCoroutine(InternalSend(webRequest, callback));
-        }
-
-        public void Post(string url, int timeout, string[] body, HttpTextCallback callback)
-        {
-            if (string.IsNullOrEmpty(url))
-            {
-                return;
+            // The request is handed to InternalSend, which disposes it once it has completed or
+            // been cancelled. The caller only gets its id.
+            return StartSend(webRequest, callback);
+        }
+
+        public int Post(string url, int timeout, string[] body, HttpTextCallback callback)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return 0;
             }
 
             // body holds alternating keys and values, e.g. {"a","1","b","2"}. Null, empty or
-            // odd-length input returns with no callback. A repeated key makes Dictionary.Add
+            // odd-length input returns 0 with no callback. A repeated key makes Dictionary.Add
             // throw.
             if (body == null || body.Length == 0 || body.Length % 2 != 0)
             {
-                return;
+                return 0;
             }
 
 
@@ -82,32 +127,47 @@
             // form body.
             UnityWebRequest webRequest = UnityWebRequest.Post(url, post);
             webRequest.timeout = timeout;
-            StartCoroutine(InternalSend(webRequest, callback));
+            return StartSend(webRequest, callback);
+        }
+
+        /// <summary>
+        /// Starts InternalSend under a fresh id and returns that id.
+        /// </summary>
+        int StartSend(UnityWebRequest webRequest, HttpTextCallback callback)
+        {
+            int requestId = ++lastRequestId;
+            StartCoroutine(InternalSend(requestId, webRequest, callback));
+            return requestId;
         }
 
         /// <summary>
         /// The callback gets the body text even on network or HTTP errors, so check the flags
-        /// first.
-        /// </summary>
-        IEnumerator InternalSend(UnityWebRequest webRequest, HttpTextCallback callback)
-        {
-            // Suspends the coroutine until the request finishes, fails or times out.
-            yield return webRequest.SendWebRequest();
-
-            if (callback != null)
+        /// first. A cancelled request does not reach the callback.
+        /// </summary>
+        IEnumerator InternalSend(int requestId, UnityWebRequest webRequest, HttpTextCallback callback)
+        {
+            // Registered only after the send call, so that a send that throws leaves no entry.
+            UnityWebRequestAsyncOperation sending = webRequest.SendWebRequest();
+            pending.Add(requestId, webRequest);
+            // Suspends the coroutine until the request finishes, fails, times out or is aborted.
+            yield return sending;
+
+            // Remove returns false when Cancel has already taken the entry out.
+            bool isCancelled = !pending.Remove(requestId);
+            if (callback != null && !isCancelled)
             {
                 callback(webRequest.isNetworkError, webRequest.isHttpError, webRequest.downloadHandler.text);
             }
             // Disposal comes after the callback so that the callback can still read the download
-            // handler. A null callback still reaches this line.
+            // handler. A null callback or a cancelled request still reaches this line.
             webRequest.Dispose();
         }
 
-        public void PostJson(string url, int timeout, string jsonStr, HttpTextCallback callback)
-        {
-            if (string.IsNullOrEmpty(url))
-            {
-                return;
+        public int PostJson(string url, int timeout, string jsonStr, HttpTextCallback callback)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return 0;
             }
 
             // jsonStr must not be null, because Encoding.UTF8.GetBytes throws on null. An empty
@@ -122,18 +182,18 @@
             // explicitly.
             webRequest.SetRequestHeader("Content-Type", "application/json");
             webRequest.timeout = timeout;
-            StartCoroutine(InternalSend(webRequest, callback));
+            return StartSend(webRequest, callback);
         }
 
         /// <summary>
         /// header holds alternating name and value pairs and must not be null. An odd trailing name
         /// is ignored.
         /// </summary>
-        public void PostHeader(string url, int timeout, string jsonStr, string[] header, HttpTextCallback callback)
-        {
-            if (string.IsNullOrEmpty(url))
-            {
-                return;
+        public int PostHeader(string url, int timeout, string jsonStr, string[] header, HttpTextCallback callback)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return 0;
             }
 
 
@@ -150,18 +210,18 @@
                 webRequest.SetRequestHeader(header[i], header[i + 1]);
             }
             webRequest.timeout = timeout;
-            StartCoroutine(InternalSend(webRequest, callback));
+            return StartSend(webRequest, callback);
         }
 
         /// <summary>
         /// Completion comes from the operation's completed event rather than a coroutine, and the
         /// callback receives raw bytes. callback and header must not be null.
         /// </summary>
-        public void PostBinary(string url, int timeout, byte[] raw, string[] header, string contentType, HttpBufferCallback callback)
-        {
-            if (string.IsNullOrEmpty(url))
-            {
-                return;
+        public int PostBinary(string url, int timeout, byte[] raw, string[] header, string contentType, HttpBufferCallback callback)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return 0;
             }
 
             // This constructor attaches both handlers at once, and the content type travels on the
@@ -173,15 +233,24 @@
             }
 
             webRequest.timeout = timeout;
+            int requestId = ++lastRequestId;
+            UnityWebRequestAsyncOperation sending = webRequest.SendWebRequest();
+            // Registered before the handler is attached, because the handler looks for the entry.
+            pending.Add(requestId, webRequest);
             // No StartCoroutine is used here. The handler runs once the send operation finishes,
-            // whether it succeeded or failed.
-            webRequest.SendWebRequest().completed += (operation) =>
-            {
-                callback(webRequest.isNetworkError, webRequest.isHttpError, webRequest.downloadHandler.data);
+            // whether it succeeded, failed or was aborted.
+            sending.completed += (operation) =>
+            {
+                // Remove returns false when Cancel has already taken the entry out.
+                if (pending.Remove(requestId))
+                {
+                    callback(webRequest.isNetworkError, webRequest.isHttpError, webRequest.downloadHandler.data);
+                }
                 // Disposed only after the callback has read downloadHandler.data.
                 webRequest.Dispose();
             };
 
+            return requestId;
         }
     }
 }
